The deck breakdown can show score, score per cost and average level for each attribute, but not how many cards of each attribute the deck holds. A player balancing a deck has to count them by hand, even though the level view already works those numbers out and discards them.

Add a card count view, switched on with CountMode in the same way as the existing modes. It shows the count for each attribute and the whole deck, including the friend card when there is one. Drawing the level or count view must leave the deck's own card list untouched.

The level view already does nearly all the work that a count view needs. It walks the cards, adds each level into lv_total and bumps num, using the attribute as the index and slot 0 for the whole deck. The num values then serve only as divisors in the five Ave calls. The composition of the deck is therefore known at that moment, yet no mode puts it on a label.

I want a fourth mode beside Normal, Ave and Level that writes num straight to the five labels. It needs a public method that sets the mode and calls DispUpdate, as LevelMode does. Because the names of the existing methods follow the mode they select, CountMode is the obvious name, and screens need to know it in order to offer a button for it.

The tally cannot simply be copied into a second case. Today it takes deck.CardList into a local and, when friendCard is set, calls Add on that same list. If the property hands out the deck's real list, which I would have to check in Deck, every draw of the level view leaves one more friend card in the deck. A count view built the same way would add its own copies, and it would show the mistake plainly, because the count would climb on every redraw.

Take red cards of level 10 and 30, a green of 20, a blue of 40, and a red friend card of level 50. The first level draw gives red 90 over 3 cards, so 30, and 150 over 5 cards for the whole deck, also 30. If the list is the live one, the next level draw finds the friend already in it and adds it again, so red becomes 140 over 4, which is 35, though nothing about the deck has changed.

With the new tally the same input gives 30 for red and 30 overall on every draw, whatever kind of list the property returns. The count view shows 3 for red, 1 for green, 1 for blue, 0 for almighty and 5 in total. Without a friend card, red is 2 and the total 4. An attribute with no cards needs no special treatment here, since its slot starts at zero and nothing is divided.

So I move the counting into one method that both cases call. It creates the two arrays, walks the deck's list read-only, then counts the friend card separately if there is one. The four lines that record a single card go into a small method of their own, because they now run from two spots: inside the loop and for the friend. Copying the list before adding the friend would also protect the deck, but it allocates a second list only to walk it once, and it keeps the odd step of pretending the friend is a deck member.

The tally hands back its arrays through out parameters, and the two array variables are declared just above the switch. Sections of a C# switch share one scope, so declaring them inside the level case and reusing them from the count case would compile but read strangely. Running the tally ahead of the switch for every mode would be simpler still, but the score views have no use for it and would start reading the card list for nothing. I prefer that only the two card views touch it.

For the existing views I expect no difference in the ordinary case. The level labels keep their Ave expressions, and a sum does not depend on whether the friend is added from the list or after it. The one visible difference arises if the list is live: the level average stops drifting and the deck stops gaining cards, which is exactly what is wanted. The cost label is set after the switch, so the count view shows the total cost like the other modes. A CountMode call before any deck is set remembers the mode, because DispUpdate returns early on a null deck.

With the local list variable gone, I have no further need for the generic collections import, so I drop it. The header comment also deserves a sentence saying that the card views do their own tally and leave the deck alone. Existing callers are unaffected: CardGeneralDeckItem goes on calling NormalMode, LevelMode and AveMode, and AuditionUiStep4 passes its friend card as before. A button for the new view still has to be wired up on whichever screen wants it.

A test should pin down the counts for the deck above with and without the friend, including the zero for almighty. It should then switch between the level and count views several times and check that the labels repeat exactly and that the deck's list keeps its four cards. That last check matters most, since a single draw would look right either way.

@@ -2,9 +2,9 @@
  * Shows a deck's attribute breakdown in six labels. The Set methods store the deck, type
  * parameters and optional friend card, and the mode methods switch the view; each redraws at once
  * through DispUpdate, which builds a new DeckParam from the stored data on every call instead of
- * keeping totals.
+ * keeping totals. The level and card count views tally the cards themselves, again on every call,
+ * and include the friend card without putting it into the deck.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Brinotor;
 
@@ -16,6 +16,7 @@
 		Normal,		// スコアの合計
 		Ave,		// コストあたりのスコア
 		Level,		// レベルの平均
+		Count,		// カードの枚数
 	}
 
 	public UILabel redLabel;		// 赤
@@ -58,6 +59,32 @@
 		DispUpdate();
 	}
 
+	public void CountMode() {
+		dispMode = DispMode.Count;
+		DispUpdate();
+	}
+
+	// 属性ごとのレベルの合計と枚数を数える（0番はデッキ全体）
+	void TallyCards(out int[] lv_total, out int[] num) {
+		lv_total = new int[5];
+		num = new int[5];
+		foreach (Card cd in deck.CardList) {
+			AddCard(cd, lv_total, num);
+		}
+		// The friend card is counted beside the list, so the deck itself never changes.
+		if (friendCard != null) {
+			AddCard(friendCard, lv_total, num);
+		}
+	}
+
+	// カード1枚分を加える
+	void AddCard(Card cd, int[] lv_total, int[] num) {
+		lv_total[(int)cd.Attr] += cd.Level;
+		num[(int)cd.Attr]++;
+		lv_total[0] += cd.Level;
+		num[0]++;
+	}
+
 	void DispUpdate() {
 		// Mode buttons pressed before a deck is set only remember the mode for the next redraw.
 		if (deck == null) {
@@ -66,6 +93,10 @@
 		DeckParam param = new DeckParam(deck, typeParam, friendCard);
 		int total_score = param.Card_R + param.Card_G + param.Card_B + param.Card_A;
 		int total_cost = param.Cost_R + param.Cost_G + param.Cost_B + param.Cost_A;
+
+		// Filled by TallyCards, only in the modes that look at single cards.
+		int[] lv_total;
+		int[] num;
 
 		switch (dispMode) {
 		case DispMode.Normal:
@@ -85,24 +116,20 @@
 			totalLabel.text = Ave(total_score, total_cost).ToString();
 			break;
 		case DispMode.Level:
-			// 属性ごとのレベルの合計と枚数（0番はデッキ全体）
-			int[] lv_total = new int[5];
-			int[] num = new int[5];
-			List<Card> card_list = deck.CardList;
-			if (friendCard != null) {
-				card_list.Add(friendCard);
-			}
-			foreach (Card cd in card_list) {
-				lv_total[(int)cd.Attr] += cd.Level;
-				num[(int)cd.Attr]++;
-				lv_total[0] += cd.Level;
-				num[0]++;
-			}
+			TallyCards(out lv_total, out num);
 			redLabel.text = Ave(lv_total[(int)CardBase.Attribute.Red], num[(int)CardBase.Attribute.Red]).ToString();
 			greenLabel.text = Ave(lv_total[(int)CardBase.Attribute.Green], num[(int)CardBase.Attribute.Green]).ToString();
 			blueLabel.text = Ave(lv_total[(int)CardBase.Attribute.Blue], num[(int)CardBase.Attribute.Blue]).ToString();
 			almightyLabel.text = Ave(lv_total[(int)CardBase.Attribute.Almighty], num[(int)CardBase.Attribute.Almighty]).ToString();
 			totalLabel.text = Ave(lv_total[0], num[0]).ToString();
+			break;
+		case DispMode.Count:
+			TallyCards(out lv_total, out num);
+			redLabel.text = num[(int)CardBase.Attribute.Red].ToString();
+			greenLabel.text = num[(int)CardBase.Attribute.Green].ToString();
+			blueLabel.text = num[(int)CardBase.Attribute.Blue].ToString();
+			almightyLabel.text = num[(int)CardBase.Attribute.Almighty].ToString();
+			totalLabel.text = num[0].ToString();
 			break;
 		}
 		// The cost label always shows the total cost, whatever the mode.
